On the main menu, a touch that the system cancels still opens the tile's page, exactly as a proper tap does. A finger that slides off a tile leaves its button shrunken, and letting go over a different tile can open that one although it was never pressed. A tile should act only when the finger goes down on it, stays on it and lifts from it. A cancelled or abandoned touch should just bring the button back to full size. If two tiles are held at once, only the last one pressed should respond. Ordinary taps must keep working as now.

The touch handler puts Released and Cancelled on the same case, so both run the same body: every button goes back to scale 1, and then the click handlers are dispatched. The comment above it says as much, that a cancelled touch also triggers the tile's action. A cancel means the system has taken the gesture away, so the user has not finished a tap. On a menu where most handlers push a page and some also set shared App state, that is the wrong reading.

The second gap is at the end of the switch. Exited shares an empty body with Moved, and the comment there admits that a shrunken button stays small until Released or Cancelled arrives. If the finger slides onto empty background and lifts there, probably no tile hears about it, and the button stays at 0.9 until some later touch resets everything.

The third follows from the same cause. Nothing remembers where the press began, and the comment on the reset list says the pressed tile is not tracked between events. The release branch therefore trusts whichever tile reports the release. If the touch effect hands the release to the tile now under the finger, which is probable when the touch is not captured but still has to be checked on each platform, sliding from one tile to another opens the second.

Moving Cancelled off the Released case would cure only the first symptom. Adding a reset to Exited would cure the second, but a release elsewhere could still open a page. All three come from the missing memory of the press, so I keep one Grid field, pressedTile, set on Pressed and cleared when the press ends. Released acts only if its tile is that one; Cancelled and Exited end the press and do nothing more.

Take a press on the tile of Btn_Font followed by Cancelled. Today the button animates to 0.9, then to 1, and the tile's click handler runs. With the new lines, Pressed stores the tile, Cancelled finds the same tile in pressedTile, sets the field to null and restores the buttons, and the case breaks before any handler is reached. The button still returns to 1 over 250 ms, but no page opens.

Now take a press on the Btn_Font tile, a slide off it, and a release reported by the Btn_Manual tile. Today Exited does nothing, and the release resets all the buttons and goes on to dispatch for the manual tile. With the new lines, Exited clears pressedTile and restores the buttons at once. The later release compares the manual tile with null, finds them different and breaks. A plain press and release on the Btn_Font tile still matches, clears the field and carries on to the same dispatch with null arguments.

Sliding off and back on again also counts as abandoned, because the field is already null when the release comes. I accept that: the button has visibly returned to full size, so the user can see that the press is over. The alternative is to re-arm the tile on entry, which needs more state and another event to handle for little gain on a menu of large tiles. Moved keeps its empty body, so small finger movement within a tile does not spoil a tap.

Two fingers need a decision, since one field holds one tile. I let the latest press win. If a first tile is held and a second is pressed, releasing the first no longer opens it, while releasing the second does. Today each release goes on to dispatch, so two pages could be pushed. I also guard Cancelled and Exited with the same comparison, so that an event from another tile, such as a mouse pointer merely passing over it, neither ends the real press nor starts a round of animations. Released keeps resetting every button unconditionally, as it does now, so nothing is left small.

The reset is now needed in two cases, so the list of ScaleTo calls moves into RestoreTileButtons with the same targets and the same 250 ms. Resetting everything still makes sense, because an earlier tile may still be shrunken when a second press replaces it in the field. The comments that describe the old behaviour become false, namely the file header, the note about Cancelled and the one about Moved and Exited, so they have to be reworded too.

The start-up code builds this page with no arguments and the tests check its type; neither is affected, since the constructor stays as it is. A test on the handler should pin down that press then release on one tile navigates once, that press then cancel and press then exit navigate nowhere, and that a release on a tile with no press does nothing. It should also hold two tiles and check that only the later one responds. The order of events on release, especially any Exited sent around it, still has to be checked on a device for each platform.

@@ -2,8 +2,9 @@
  * Main menu page that shows launcher tiles for exit, manual, database, fonts, settings, info, last
  * job and the marking modes, and switches between two tile layouts according to App.ProductIndex.
  * Taps arrive through a touch effect: OnTouchEffectClicked shrinks the touched tile's button on
- * press, and on release or cancel it restores every button and calls the matching click handler
- * directly with null arguments. Most handlers set shared App state, such as CreateMarkingType, and
+ * press and restores every button when the touch ends. A release on the tile where the press began
+ * calls the matching click handler directly with null arguments; a cancelled touch or one that
+ * leaves the tile calls none. Most handlers set shared App state, such as CreateMarkingType, and
  * push a new page onto the navigation stack. Labels and layout are filled in the constructor and
  * filled again when the settings page raises DidFinishPoping. The last-job path reads saved data,
  * copies canvas and lattice sizes into App statics and opens the drawing page behind a loading
@@ -28,6 +29,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageView : ContentPage
     {
+        // Tile whose press is still in progress, or null once it is released, cancelled or left.
+        private Grid pressedTile;
+
         /// <summary>
         /// InitializeComponent must run first, because Changelocalization and ModelVisible write to
         /// named elements that the XAML creates.
@@ -248,6 +252,7 @@
             switch (args.Type)
             {
                 case TouchTracking.TouchActionType.Pressed:
+                    pressedTile = grd;
 
                     #region 
                     // On press, the tile's button scales to 0.9 over 250 ms. ScaleTo is not
@@ -331,26 +336,16 @@
                     }
                     #endregion
                     break;
-                // Cancelled is handled exactly like Released, so a cancelled touch also triggers
-                // the tile's action.
                 case TouchTracking.TouchActionType.Released:
-                case TouchTracking.TouchActionType.Cancelled:
-                    // Every button is reset to scale 1 because the pressed tile is not tracked
-                    // between events.
-                    Btn_ProgramExit.ScaleTo(1, 250);
-                    Btn_Manual.ScaleTo(1, 250);
-                    Btn_DBLoad.ScaleTo(1, 250);
-                    Btn_Font.ScaleTo(1, 250);
-                    Btn_Setup.ScaleTo(1, 250);
-                    Btn_Ring.ScaleTo(1, 250);
-                    Btn_Flat.ScaleTo(1, 250);
-                    Btn_Pen.ScaleTo(1, 250);
-                    Btn_Info.ScaleTo(1, 250);
-                    Btn_Serial.ScaleTo(1, 250);
-                    Btn_BarCode.ScaleTo(1, 250);
-                    Btn_Nameplate.ScaleTo(1, 250);
-
-                    Btn_LastJob.ScaleTo(1, 250);
+                    RestoreTileButtons();
+
+                    // A release on a tile that does not hold the current press is not a tap, so it
+                    // must not open anything.
+                    if (grd != pressedTile)
+                    {
+                        break;
+                    }
+                    pressedTile = null;
 
                     // The click handlers are called with null sender and arguments; none of them
                     // reads those parameters.
@@ -429,13 +424,41 @@
                     }
 
                     break;
-                // Moved and Exited are ignored, so a shrunken button stays small until Released or
-                // Cancelled arrives.
+                // A cancelled touch, or one that leaves the tile, ends the press without opening
+                // anything. Events from any other tile leave the current press alone.
+                case TouchTracking.TouchActionType.Cancelled:
+                case TouchTracking.TouchActionType.Exited:
+                    if (grd == pressedTile)
+                    {
+                        pressedTile = null;
+                        RestoreTileButtons();
+                    }
+                    break;
                 case TouchTracking.TouchActionType.Moved:
-                case TouchTracking.TouchActionType.Exited:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets every button to scale 1, because an earlier tile may still be shrunken when a
+        /// second press replaces it in pressedTile.
+        /// </summary>
+        private void RestoreTileButtons()
+        {
+            Btn_ProgramExit.ScaleTo(1, 250);
+            Btn_Manual.ScaleTo(1, 250);
+            Btn_DBLoad.ScaleTo(1, 250);
+            Btn_Font.ScaleTo(1, 250);
+            Btn_Setup.ScaleTo(1, 250);
+            Btn_Ring.ScaleTo(1, 250);
+            Btn_Flat.ScaleTo(1, 250);
+            Btn_Pen.ScaleTo(1, 250);
+            Btn_Info.ScaleTo(1, 250);
+            Btn_Serial.ScaleTo(1, 250);
+            Btn_BarCode.ScaleTo(1, 250);
+            Btn_Nameplate.ScaleTo(1, 250);
+            Btn_LastJob.ScaleTo(1, 250);
         }
 
         /// <summary>
